The gameplay scene trusts the level number stored under "LevelNo" blindly. If that number is negative or past the last level in the scene, which can happen with a stale save or after the final level, every level object is destroyed. The Player is left where it spawned, and two seconds later the help step fails on the text lookup. A level with no start marker or no help text breaks in a similar way. The scene should always run a level that exists, and it should skip only the parts the level lacks.

Right now Start reads LevelNO straight from PlayerPrefs and walks LevelArr. It keeps the entry whose index equals LevelNO and destroys every other one. The comment over that loop already says that LevelNO must be a valid index into PlayerPositionAtStart and HelpTextArr, but nothing makes sure of it. Help later indexes HelpTextArr[LevelNO] with the same raw number.

Here is what goes wrong with an out-of-range number. Take two levels and a stored LevelNo of 2. The loop compares 2 with 0 and with 1, so neither matches and both LevelArr entries are destroyed. The Player is never moved, and the scene is empty of any level. Two seconds later Help runs HelpTextArr[2] on a two-element array and throws. The dialog never opens, and the player is stuck in an empty world with no feedback. A stored -1 does the same thing. Under the new code, 2 becomes 1: level 1 is kept, the Player goes to marker 1, and Help shows HelpTextArr[1]. A stored -1 becomes 0.

I considered fixing this where the value is written, but that happens elsewhere in the game and probably in more than one place. A save made by an older build could also still hold an out-of-range value. So the scene that consumes the number should bring it into range itself, right after reading it. I clamp it. When it is too high it goes to the last level, and when it is negative it goes to the first. The upper check runs first. That way an empty LevelArr leads to Length - 1 = -1, and the lower check then lifts it to 0, so LevelNO is never negative. I do not write the clamped value back to PlayerPrefs. The stored key stays as other code left it, and only the static the scene runs with changes.

Clamping the static also matters for the code that reads it later. UIHandler compares GamePlayController.LevelNO with the unlocked count minus one. After the change, that comparison uses the level that was actually played, not a number no level answers to.

PlayerPositionAtStart and HelpTextArr are separate Inspector arrays and can be shorter than LevelArr. If the kept level has no marker, the loop throws on PlayerPositionAtStart[i] partway through. The exception aborts Start before Invoke("Help", 2) is scheduled, and any later levels are never destroyed. So inside the match branch I move and turn the Player only when i is below the marker count. The level is still activated either way, and without a marker the Player stays where the scene placed it. I leave the existing position and rotation assignments as they are, because changing how the Player is placed is a separate matter.

In Help, a level without an entry in HelpTextArr now returns before it touches the text, the dialog or the time scale. The alternative would be to show the dialog with blank or placeholder text. But that would still drop timeScale to 0.0001 and wait on the OK button for nothing. Skipping the dialog means time stays at 1 and HideHelp is not needed. HideHelp is unchanged, so it still works whenever the dialog was shown.

Several comments need updating. The header comment at the top of the class describes the setup, so it now mentions the clamping and the fact that the marker and help text apply only when they exist. The loop comment no longer claims that LevelNO must be valid for the other arrays. It now says that a missing marker leaves the Player in place. The static-keeps-zero remark about UnLockedLev is unrelated and stays as it is.

The existing test setup uses two levels, two markers and two help strings with level 1 selected. It follows exactly the same path as before: level 0 destroyed, level 1 active, "b" shown, and the time scale slowed and then restored. New tests should cover a few more cases. A stored LevelNo of 5 with two levels should leave LevelArr[1] active, set LevelNO to 1, and show "b" after two seconds. A stored -3 should keep level 0. A single-entry HelpTextArr with level 1 selected should leave the dialog inactive after two seconds with timeScale still 1. A single marker with level 1 selected should still activate LevelArr[1] without throwing.

@@ -1,8 +1,9 @@
 /*
  * Sets up a gameplay scene. It picks a random skybox and takes the last active jeep as Player. It
- * reads the level number from PlayerPrefs, keeps that level's object, destroys the rest, and
- * places the Player at the matching start marker. Two seconds later it shows that level's help
- * text and slows time almost to a stop until HideHelp restores it.
+ * reads the level number from PlayerPrefs, pulls it into the range of levels the scene holds,
+ * keeps that level's object, destroys the rest, and places the Player at the matching start
+ * marker when there is one. Two seconds later it shows that level's help text, if it has any,
+ * and slows time almost to a stop until HideHelp restores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,17 @@
         }
         HelpDialogue.SetActive(false);
         LevelNO = PlayerPrefs.GetInt("LevelNo");
+        // A stored number outside the levels in this scene (a stale save, or one past the last
+        // level) would destroy every level and leave the Player unplaced, so it falls back to the
+        // nearest level that exists. The stored key itself is left as it is.
+        if (LevelNO >= LevelArr.Length)
+        {
+            LevelNO = LevelArr.Length - 1;
+        }
+        if (LevelNO < 0)
+        {
+            LevelNO = 0;
+        }
         UnLockedLev = PlayerPrefs.GetInt("UnLocked");
         // A missing key reads as 0, so the first run stores level 1 as unlocked, while the static
         // keeps the 0 just read.
@@ -54,14 +66,17 @@
         }
         Debug.Log("Level No is &&&&& " + LevelNO);
 
-        // Levels match by array index, so LevelNO must also be a valid index into
-        // PlayerPositionAtStart and HelpTextArr.
+        // Levels match by array index. A level without its own start marker still runs; the
+        // Player then stays where the scene put it.
         for (int i = 0; i < LevelArr.Length; i++)
         {
             if (LevelNO == i)
             {
-                Player.transform.localPosition = PlayerPositionAtStart[i].transform.position;
-                Player.transform.localRotation = PlayerPositionAtStart[i].transform.localRotation;
+                if (i < PlayerPositionAtStart.Length)
+                {
+                    Player.transform.localPosition = PlayerPositionAtStart[i].transform.position;
+                    Player.transform.localRotation = PlayerPositionAtStart[i].transform.localRotation;
+                }
                 LevelArr[i].SetActive(true);
             }
             else
@@ -79,6 +94,11 @@
     }
     void Help()
     {
+        // A level without its own help text gets no dialog, so time is not slowed for nothing.
+        if (LevelNO >= HelpTextArr.Length)
+        {
+            return;
+        }
         HelpingText.text = HelpTextArr[LevelNO];
         HelpDialogue.SetActive(true);
         // A tiny scale instead of zero all but stops movement while the help dialog is open.
